Each time the player talks to Fang, the same save entries are looked up more than once. The introduction check, the dating-advice event check and the event itself each walk the full path from the game master down to the save data. When the event fires, the quest and advice entries are tested twice in a row. The chat list also starts empty and has to grow while the longest script is queued. Talking to an NPC should cost as little as possible, with exactly the same dialogue choices, save changes and random rolls as now.

Every interaction with Fang goes through Chat. The first thing Chat does with the save is test GameMaster.GM.Save.Data.Quests[ID] against NULL. Past the introduction it calls EventCheck, which walks GameMaster.GM.Save.Data again to read Quests[17]. If that is STAGE1, it walks the chain a third time to read DATING_ADVICE[18]. When EventCheck returns true, Chat calls FireEvent. FireEvent checks E_STATE, then reads Quests[17] and DATING_ADVICE[18] through the full chain once more, and then writes DATING_ADVICE[18]. On the event path that is up to six walks of GameMaster.GM.Save.Data for one conversation, and two of them repeat tests whose answer is already known.

The repeated tests in FireEvent can never change the outcome. Chat calls FireEvent only inside the branch where EventCheck has just returned true. Between the two calls the only work is a Random.Range call and setting Greeted, and neither touches the save. The nested save conditions in FireEvent are therefore always true when it runs. The only guard there that does real work is E_STATE == EVENT_STATUS.OPEN, because E_STATE lives on the component and can disagree with the save. That guard has to stay as it is. When E_STATE is EVENTED but the save still says STAGE1 and UNCOLLECTED, EventCheck passes, FireEvent queues nothing and no chat starts. I am not changing that behaviour here.

My plan is for Chat to resolve GameMaster.GM.Save.Data once into a local and use it both for the introduction test and to feed EventCheck. EventCheck becomes a pure test of two values, the Quests[17] value and the DATING_ADVICE[18] value, and no longer reaches into the save itself. Since it is private, changing its signature affects nothing outside the class. The two values are compared against SaveSystem.Quest.STAGE1 and SaveSystem.COLLECTABLE.UNCOLLECTED today, so the parameters take those enum types. FireEvent keeps the E_STATE guard, drops the repeated save tests, and does its one necessary write through the full path as before.

I considered passing the save object itself into EventCheck and FireEvent. That would force this class to name the save data type, which it never does today. Passing the two entry values keeps the class coupled to exactly what it already compares against. I also left MEET alone: it is public, it performs a single write, and giving it the local would not remove any repeated work.

There is one trade-off. The old EventCheck read DATING_ADVICE[18] only when Quests[17] was STAGE1, but both values are now read as arguments before the test. That adds one plain array read in the common non-event case. It replaces two extra walks of the GameMaster chain, so the net cost still drops. The existing code already indexes DATING_ADVICE[18] whenever quest 17 is at STAGE1, so the array is probably sized for that index in every save. It is still worth checking that no save can hold a shorter array before quest 17 advances.

The second cost is the chat list. Chatter is created with no capacity, so the first time DATING_ADVICE queues its fourteen speeches the list reallocates as it grows past each power of two. Clear keeps the capacity, so later conversations reuse the buffer, but the first expensive fill happens in the middle of an interaction. Sizing Chatter for the longest script (DATING_ADVICE, fourteen lines) up front removes that growth. A named constant beside the list records where the number comes from, so whoever lengthens a script can see what to update. Reply still clears the same list, and capacity has no effect on its contents.

The comments need to stay truthful. The summary on EventCheck says it reads the save without changing it. It now receives the values from Chat instead, so I will reword it to say that, and keep the point that nothing is changed. The comment in FireEvent says it repeats EventCheck's save tests, which stops being true. It needs to say instead that FireEvent relies on EventCheck having just passed and still requires E_STATE to be OPEN. The remark that both markers are set before the dialogue is queued stays accurate and stays.

Two examples show the outcomes are unchanged. Take a save where Quests[51] is STAGE0, Quests[17] is STAGE1, DATING_ADVICE[18] is UNCOLLECTED and E_STATE is OPEN. Today Chat reaches EventCheck, which returns true; DICE is rolled, FireEvent sets E_STATE to EVENTED and DATING_ADVICE[18] to COLLECTED, and the fourteen-line script plays. Under the new lines EventCheck receives STAGE1 and UNCOLLECTED, returns true, the same roll happens, and FireEvent passes the OPEN guard and makes the same two writes before the same script plays. Now take Quests[17] as STAGE2. Today EventCheck fails on its first test and NormalLoop runs. Under the new lines EventCheck receives STAGE2 and whatever the advice entry holds, returns false, and NormalLoop runs with the same DICE.

The number of Random.Range calls and their order are identical on every path, so DICE and the choice of script do not move. What a test should pin down is the behaviour matrix across Quests[17], DATING_ADVICE[18] and E_STATE. That means the event plays exactly once when it is due. A second Chat falls through to NormalLoop because DATING_ADVICE[18] is now COLLECTED. When E_STATE is already EVENTED but the save is still uncollected, the call adds nothing and starts no chat, just as it does now.

From outside, nothing is visible except the reduced work. NPC still reaches this component through Reply, whose body is untouched, and Chat, MEET, NormalLoop and ReactEmote keep their signatures. The E_STATE field and the save entries are written at the same moments and with the same values as before.

@@ -45,7 +45,10 @@
     private Animator EmoteAnim;
 
     //CHAT
-    List<UI.Speech> Chatter = new List<UI.Speech>();
+    // Sized for the longest script (DATING_ADVICE, 14 lines) so queuing a conversation never has
+    // to grow the list; Clear keeps the capacity between conversations.
+    private const int LongestScript = 14;
+    List<UI.Speech> Chatter = new List<UI.Speech>(LongestScript);
     private enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special };
     private NPC.QuestionState Question;
     private bool QYes;
@@ -64,7 +67,10 @@
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
-        if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.NULL)
+        // Resolve the save once per conversation instead of walking GameMaster.GM.Save.Data for
+        // every test.
+        var Data = GameMaster.GM.Save.Data;
+        if (Data.Quests[ID] == SaveSystem.Quest.NULL)
         {
             MEET();
             return;
@@ -78,7 +84,7 @@
             }
             // DICE is rolled again before the event, so the first ordinary conversation after it
             // uses a fresh value instead of the one rolled earlier.
-            if (EventCheck())
+            if (EventCheck(Data.Quests[17], Data.DATING_ADVICE[18]))
             {
                 DICE = UnityEngine.Random.Range(0, 100);
                 Greeted = true;
@@ -138,39 +144,26 @@
     }
     private void FireEvent()
     {
-
-        // Repeats EventCheck's save tests and also requires E_STATE to be OPEN. If any test fails,
-        // nothing is added and no chat starts on this call.
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1)
-            {
-                if (GameMaster.GM.Save.Data.DATING_ADVICE[18] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                {
-                    // Both markers are set before the dialogue is queued, so the next Chat fails
-                    // EventCheck and goes to NormalLoop.
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.DATING_ADVICE[18] = SaveSystem.COLLECTABLE.COLLECTED;
-                    DATING_ADVICE();
-                    return;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// True only when Quests[17] is exactly STAGE1 and DATING_ADVICE[18] is UNCOLLECTED. It reads
-    /// the save without changing it.
-    /// </summary>
-    private bool EventCheck()
-    {
-        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1)
-        {
-            if (GameMaster.GM.Save.Data.DATING_ADVICE[18] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only called right after EventCheck has passed on the same save values, so the save is
+        // not tested again here. E_STATE must still be OPEN; if it is not, nothing is added and no
+        // chat starts on this call.
+        if (E_STATE != EVENT_STATUS.OPEN)
+            return;
+
+        // Both markers are set before the dialogue is queued, so the next Chat fails
+        // EventCheck and goes to NormalLoop.
+        E_STATE = EVENT_STATUS.EVENTED;
+        GameMaster.GM.Save.Data.DATING_ADVICE[18] = SaveSystem.COLLECTABLE.COLLECTED;
+        DATING_ADVICE();
+    }
+    /// <summary>
+    /// True only when the Quests[17] value is exactly STAGE1 and the DATING_ADVICE[18] value is
+    /// UNCOLLECTED. Chat passes both in from its single read of the save; nothing is changed.
+    /// </summary>
+    private bool EventCheck(SaveSystem.Quest Quest17, SaveSystem.COLLECTABLE Advice18)
+    {
+        return Quest17 == SaveSystem.Quest.STAGE1
+            && Advice18 == SaveSystem.COLLECTABLE.UNCOLLECTED;
     }
     private void DATING_ADVICE()
     {
